The pressure and flow calculator dialog opens with the inlet, oven, column, gas, liner and outlet settings of the supplied data, but once a user has tried other numbers there is no way back to them short of closing and reopening the dialog. Add a "Restore" button that puts the supplied settings back while the dialog stays open. It should be greyed out when the dialog opened on its built-in defaults. A liner volume that the supplied data does not describe may stay as typed. What the dialog shows on opening, Close, Help and F1 must not change.

The dialog is a what-if tool: it opens on a set of real settings and the user changes numbers to see what happens. The supplied settings are written into pressureFlowCalc1 exactly once, in the constructor, when the data source is not DS_Default. After that the form keeps no reference to the data at all. As soon as a user overwrites a value, the starting point is gone from the dialog, and only closing it and opening a new one brings it back.

Two things are missing, then: the form has to remember what it was given, and the copying has to be callable a second time. I keep the calcdata argument and the data source in two readonly fields, and I give the copying its own method, CopyCalcData, which the constructor calls at the point where the copying happens today. The guard on DS_Default moves into that method with the rest, so both callers obey the same rule and there is no second list of settings that could drift from the first.

The obvious alternative is to read the values back out of the control after construction and write those back later. That would also cover the defaults case. I prefer not to, because this form only ever assigns the control's properties, and a value read back may have been rounded or adjusted by the control. Copying again from the data uses assignments the dialog already relies on, in the same order.

Take a dialog opened with a column length of 15 in the supplied data. The control starts at 15. The user types 60 to compare and now wants 15 again: under the present code nothing in the form can supply it. With the new button, a click runs CopyCalcData with the stored data, the length is assigned 15 again, and the other copied settings go back with it.

With DS_Default nothing is copied, and the control keeps designer values such as ColumnLength 30.0 and ColumnDiameter 320.0. There is no supplied data to return to, so a click would do nothing. A button that silently does nothing is worse than a grey one, so I set Enabled from the same comparison. Writing the designer numbers back by hand would mean repeating them in a second place, and the starting gas and outlet would still need an answer, so I leave that case out.

The liner needs a word. Its volume is copied only when LinerDescription is not null, and otherwise the control keeps what it has. On opening, that is the control's own starting volume. On a restore it can be a number the user typed. The data offers no trustworthy volume in that case, so I keep the rule and extend the comment there so that nobody is surprised by it later.

Pressure units stay out of the shared method. They are assigned in the constructor whatever the source is, and the unit selector is hidden there, so the user presumably has no way to change them while the dialog is open. Restoring therefore writes the inlet pressure under the same units as on opening.

The form holds a reference to the data, not a deep copy. The file's opening comment calls it a snapshot, so it is probably not modified while the dialog is up. If some caller does modify it, a restore picks up the newer values, which is something to check but hardly harmful.

Placing the button is the awkward part. button1 and button2 get their properties through ApplyResources, so their positions probably live in the resources and may differ between languages. A fixed coordinate in code could land on top of one of them. Instead, PlaceRestoreButton runs after InitializeComponent, takes button2's size, and looks for room next to the existing pair: left of both, then between them, and failing that to the right of both. Neither existing button is moved.

Two layouts show how that works, with buttons 75 wide and a gap of 6, so 87 is needed. If the pair sits at 400 and 500, there is room on the left and the new button goes to 400 - 6 - 75 = 319. If one sits at 12 and the other at 563, the left side is too narrow, but the space between them runs from 87 to 563, so the button goes to 93. The last fallback does not check the form's width, so the real layouts still need a look on screen.

The new button also takes the anchor of the neighbour it is placed against, so that it follows that neighbour if the form resizes. I add it to the Controls collection ahead of the others, which keeps it above the calculator control in the stacking order. Because that would otherwise influence its automatic tab index, I set TabIndex explicitly to one more than the larger of the two buttons' values.

The caption is assigned as "Restore" in code, followed by ApplyResources with the button3 prefix. ApplyResources simply skips a control that has no entries, so the English word shows until a translation is supplied, and a button3.Text entry takes over afterwards without touching the code. Close and Help keep their handlers, and F1 still goes to the help handler, since none of that wiring is involved.

A test should open the form with a non-default source, change every copied setting, click the new button and compare each one with the supplied data. That matters because the restore starts from whatever the user left behind, whereas opening starts from the designer values; if a setter in the control depends on other settings, this is where it would show. A second case should use data without a liner description and confirm that the volume is left alone while the rest returns. A third should open with DS_Default and confirm that the button is disabled and the defaults are untouched.

@@ -3,8 +3,8 @@
  * snapshot. The constructor first builds the controls through InitializeComponent, then overwrites
  * the designer defaults. Pressure units always come from CalcData, and the unit selector is
  * hidden. Inlet, oven, column, gas, liner and outlet settings are copied only when the data source
- * is not DS_Default. One button closes the dialog; the other button and F1 both open the help
- * page.
+ * is not DS_Default. One button closes the dialog, another one copies those settings again to
+ * undo the user's changes, and the third one and F1 both open the help page.
  */
 using GC_Calculator_Tools;
 
@@ -21,6 +21,10 @@
     {
         private Button button1;
         private Button button2;
+        private Button button3;
+        // Kept so that the restore button can copy the same settings again.
+        private readonly Agilent.Analytical.GC7890.GCModel.CalcData calcData;
+        private readonly CalcDataSource calcDataSource;
         private IContainer components = null;
         private GC_Calculator_Tools.PressureFlowCalc pressureFlowCalc1;
 
@@ -34,6 +38,17 @@
             this.HelpRequested += new HelpEventHandler(this.button2_Click);
             this.pressureFlowCalc1.PressureUnits = calcdata.GCPressureUnits;
             this.pressureFlowCalc1.PressureUnitsControlDisplayed = false;
+            this.calcData = calcdata;
+            this.calcDataSource = CalculatorDataSource;
+            this.CopyCalcData(calcdata, CalculatorDataSource);
+            this.PlaceRestoreButton();
+            // With DS_Default no settings were copied, so there is nothing to go back to.
+            this.button3.Enabled = CalculatorDataSource != CalcDataSource.DS_Default;
+        }
+
+        // Runs once from the constructor and again on every click of the restore button.
+        private void CopyCalcData(Agilent.Analytical.GC7890.GCModel.CalcData calcdata, CalcDataSource CalculatorDataSource)
+        {
             // With DS_Default nothing below is copied, and the control keeps the designer values,
             // for example ColumnLength 30.0, ColumnDiameter 320.0 and InletPressure 101.33.
             if (CalculatorDataSource != CalcDataSource.DS_Default)
@@ -46,7 +61,8 @@
                 this.pressureFlowCalc1.ColumnLength = calcdata.ColumnLength;
                 this.pressureFlowCalc1.CarrierGas = calcdata.Gas;
                 // The liner volume is copied only when a liner description exists; otherwise the
-                // control keeps whatever volume it already had.
+                // control keeps whatever volume it already had. On a restore that can be a volume
+                // typed by the user.
                 if (calcdata.LinerDescription != null)
                 {
                     this.pressureFlowCalc1.LinerVolume = calcdata.LinerVolume;
@@ -78,6 +94,45 @@
             HelpInfo.ShowDriverHelp("PressFlowCalc.html");
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            this.CopyCalcData(this.calcData, this.calcDataSource);
+        }
+
+        // The positions of button1 and button2 come from the resources, so the restore button is
+        // placed relative to them: left of both, else between them, else right of both.
+        private void PlaceRestoreButton()
+        {
+            const int gap = 6;
+            Button left = this.button1;
+            Button right = this.button2;
+            if (left.Left > right.Left)
+            {
+                left = this.button2;
+                right = this.button1;
+            }
+            this.button3.Size = this.button2.Size;
+            int needed = this.button3.Width + (2 * gap);
+            Button neighbour = left;
+            int x;
+            if (left.Left >= needed)
+            {
+                x = left.Left - gap - this.button3.Width;
+            }
+            else if ((right.Left - left.Right) >= needed)
+            {
+                x = left.Right + gap;
+            }
+            else
+            {
+                neighbour = right;
+                x = right.Right + gap;
+            }
+            this.button3.Anchor = neighbour.Anchor;
+            this.button3.Location = new System.Drawing.Point(x, neighbour.Top);
+            this.button3.TabIndex = Math.Max(this.button1.TabIndex, this.button2.TabIndex) + 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -93,6 +148,7 @@
             this.pressureFlowCalc1 = new GC_Calculator_Tools.PressureFlowCalc();
             this.button2 = new Button();
             this.button1 = new Button();
+            this.button3 = new Button();
             base.SuspendLayout();
             this.pressureFlowCalc1.BackColor = System.Drawing.Color.GhostWhite;
             this.pressureFlowCalc1.ColumnDiameter = 320.0;
@@ -115,8 +171,15 @@
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // A button3.Text entry in the resources takes precedence over this caption.
+            this.button3.Text = "Restore";
+            resources.ApplyResources(this.button3, "button3");
+            this.button3.Name = "button3";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.pressureFlowCalc1);
